The flight tracking prompt tells its listeners almost nothing. Main-button handlers get null event arguments, so they cannot learn whether the prompt was in its departure form. The host reads the flag back from its own state instead. Pressing the close button quietly calls the host's SetupView and dismisses, and nothing else can react to that choice.

The prompt should report both outcomes. Each button press should reach subscribers with real arguments saying which button was pressed and whether the prompt was shown for departure. Existing subscriptions must keep compiling and behave as before.

Today the fragment has a single event, ClickMainButton, typed as EventHandler<EventArgs>. mainButtonClick checks it for null and invokes it with the dialog as sender and null as the arguments, then dismisses. The close button's lambda calls father.SetupView() and dismisses, and it raises no event at all. The isDeparture flag decides the subtitle, the button text and the button background. It is restored from Arguments in OnCreate, so it survives recreation, but it never leaves the fragment.

That creates two gaps. A handler of the main button gets a null EventArgs. It cannot tell which form of the prompt produced the click without consulting state outside the dialog, and any handler that touches e throws. The close choice can only be observed by the concrete FlightDetailActivity through the hard-wired SetupView call. The host subscribes two handlers, StartPersonalPlanner and GoToTransportSection, and constructs the prompt both with a computed showTracking value and with a literal false. So the mode really does vary between shows, and listeners have a real reason to want it.

My plan is to introduce an EventArgs subclass that carries two read-only values: the pressed button, as a small enum with Main and Close, and the departure flag. Both events will use EventHandler of that subclass. The existing ClickMainButton keeps its name. A new ClickCloseButton event is raised from the close lambda. A private RaiseClick helper takes the handler delegate and the button value, builds the arguments from the current isDeparture, and invokes the delegate if it is not null. Both buttons then share one path and cannot drift apart.

I considered keeping the event type as EventHandler<EventArgs> and just passing the derived object. That would be the most conservative choice, but every handler would need to downcast to read anything, so the type would stay as uninformative as it is now. Changing the event's type is safe for the host as it stands. It subscribes with method groups, which are probably declared with (object, EventArgs). C# method group conversion allows a method taking a base-class parameter to bind to a delegate whose parameter is a derived reference type. So `trackAlert.ClickMainButton += StartPersonalPlanner;` still compiles and still runs the same code. This still has to be checked against the actual signatures of those two methods, but an EventArgs or object parameter is the normal shape for them.

I also considered replacing the close lambda's father.SetupView() call with the new event and letting the host subscribe. That would change what happens today when nobody subscribes. The fallback `new TrackingStep1(false)` instance is shown without any visible subscription, so closing it would stop refreshing the host view. The SetupView call therefore stays exactly where it is, and the close event is raised after it and before Dismiss. Close subscribers then see the host already set up again, and the existing behaviour is untouched when there are no subscribers. I will extend the comment in the lambda to state this order, since "only the close button calls SetupView" is still true but the order now matters.

The main-button order stays as it was: handlers first, then Dismiss. The comment in mainButtonClick says handlers "receive null EventArgs". That becomes false, so I will cut it back to the part that remains true.

I will also expose the flag as a read-only IsDeparture property on the fragment, placed after the departure constructor. A caller holding trackAlert can then ask the dialog directly instead of keeping a parallel copy of showTracking. The property reads the same field that OnCreate restores from Arguments. After recreation it therefore reports the restored value, not the default false. The class summary gets a sentence saying that both buttons raise events and what the arguments carry.

Take a departure prompt, built with true, where the user presses the main button. At present StartPersonalPlanner and GoToTransportSection each run with sender equal to the dialog and e equal to null, and then the dialog dismisses. With the new code they run with e holding Button Main and IsDeparture true, and then the dialog dismisses. Now take the fallback prompt built with false, where the user presses close. At present SetupView runs and the dialog dismisses. With the new code SetupView runs, ClickCloseButton is raised with Button Close and IsDeparture false if anyone subscribed, and the dialog dismisses. With no subscribers, nothing is observable beyond SetupView and dismissal, exactly as before.

Edge cases are few. The helper takes the delegate as a parameter rather than reading the field inside. That snapshot means a handler unsubscribing during the call cannot cause a null dereference between the check and the invocation. A fresh args object is created per press, so one handler cannot leave state behind for the next press. The args properties have private setters, so one subscriber cannot rewrite what the next subscriber in the same invocation list sees. A fragment created through the parameterless constructor has null Arguments until something sets them. In that case isDeparture stays false, and the args report false, which matches what the layout showed. Event subscriptions are still lost if the platform recreates the fragment. That is a separate weakness and I am not changing it.

The new enum and args class go at namespace level below the fragment rather than nested. Callers can then write the type names without qualifying them through TrackingStep1, and they sit beside the only type that raises them. I am not adding a resource, string or layout change. The button texts, colours and subtitle logic stay as they are.

A test should pin four things. First, pressing the main button on a prompt built with true delivers non-null args with Button Main and IsDeparture true to every subscriber, and this happens before dismissal. Second, pressing close on a prompt built with false calls SetupView before ClickCloseButton, and the args carry Close and false. Third, a prompt recreated through the empty constructor with Arguments holding true reports IsDeparture true both from the property and in the args. Fourth, pressing either button with no subscribers still dismisses without throwing.

@@ -6,13 +6,23 @@
 
     /// <summary>
     /// Flight tracking prompt. The subtitle, the button text and the button colour depend on
-    /// isDeparture.
+    /// isDeparture. Both buttons raise an event whose arguments name the pressed button and
+    /// whether the prompt was shown in its departure form.
     /// </summary>
     public class TrackingStep1 : DialogFragment
     {
         private FlightDetailActivity father;
 
-        public event EventHandler<EventArgs> ClickMainButton;
+        /// <summary>
+        /// Raised when the main button is pressed, before the dialog is dismissed.
+        /// </summary>
+        public event EventHandler<TrackingStep1EventArgs> ClickMainButton;
+
+        /// <summary>
+        /// Raised when the close button is pressed, after the host has been told to set up its
+        /// view again and before the dialog is dismissed.
+        /// </summary>
+        public event EventHandler<TrackingStep1EventArgs> ClickCloseButton;
 
         private bool isDeparture = false;
 
@@ -34,6 +44,14 @@
             var args = new Android.OS.Bundle();
             args.PutBoolean("isDeparture", departure);
             this.Arguments = args;
+        }
+
+        /// <summary>
+        /// Whether the prompt is shown in its departure form.
+        /// </summary>
+        public bool IsDeparture
+        {
+            get { return isDeparture; }
         }
 
 
@@ -81,8 +99,9 @@
             view.FindViewById<ImageView>(Resource.Id.closeButton).Click += ((object sender, EventArgs e) =>
             {
                 // Only the close button calls SetupView on the host; the main button just raises
-                // its event and dismisses.
+                // its event and dismisses. Close handlers run after SetupView.
                 father.SetupView();
+                RaiseClick(ClickCloseButton, TrackingStep1Button.Close);
                 this.Dismiss();
             });
 
@@ -92,12 +111,47 @@
 
         private void mainButtonClick(object sender, EventArgs e)
         {
-            // Handlers run before the dialog is dismissed and receive null EventArgs.
-            if(ClickMainButton != null)
-            {
-                ClickMainButton(this, null);
-            }
+            // Handlers run before the dialog is dismissed.
+            RaiseClick(ClickMainButton, TrackingStep1Button.Main);
             this.Dismiss();
         }
+
+        /// <summary>
+        /// Invokes the given handlers with arguments naming the pressed button and the mode the
+        /// prompt was shown in.
+        /// </summary>
+        private void RaiseClick(EventHandler<TrackingStep1EventArgs> handler, TrackingStep1Button button)
+        {
+            if (handler != null)
+            {
+                handler(this, new TrackingStep1EventArgs(button, isDeparture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which control of the tracking prompt the user pressed.
+    /// </summary>
+    public enum TrackingStep1Button
+    {
+        Main,
+        Close
+    }
+
+    /// <summary>
+    /// Passed to the prompt's handlers so they know which button was pressed and whether the
+    /// prompt was shown in its departure form.
+    /// </summary>
+    public class TrackingStep1EventArgs : EventArgs
+    {
+        public TrackingStep1EventArgs(TrackingStep1Button button, bool isDeparture)
+        {
+            this.Button = button;
+            this.IsDeparture = isDeparture;
+        }
+
+        public TrackingStep1Button Button { get; private set; }
+
+        public bool IsDeparture { get; private set; }
     }
 }
